The countdown model tests pin one or two points per behaviour and leave most edges open. Stepping back across a leap day is not covered. Neither are clamped month ends inside an occurrence list, or a birthday age on and after the day itself. Tiles that land exactly on a week, month or year boundary are untested, as are working-day counts across a month end, a short wait where D-30 would fall before creation, and the holiday rules in any year but the ones already checked. These cases are easy to break when the arithmetic is reworked, so each should be pinned to values that can be worked out by hand.

The suite already fixes its clocks and explains many of its expected values in comments. That makes it straightforward to extend, and it also shows where it is thin. Most behaviours are checked at a single point, and the boundary next to that point is left open. I want to add cases at those boundaries. Each one uses only calls the file already makes: DateMath.CurrentOrNext, Previous, At and WorkingDays, Countdown.Tiles and Occurrences, Milestones.For, the Holidays functions and Holidays.All with Next. Each expected value comes from the same kind of reasoning the existing comments use.

The month-end clamp is the most fragile piece of arithmetic. MonthAndYearEndsClamp shows that a monthly series on 31 January gives 28 February, 31 March and 30 April, and that the 29 February yearly series moves forward correctly. Only one check, one month back from 31 March, covers the clamp in reverse. Nothing checks an occurrence that falls on the clamped day itself, and nothing follows the series past a year end. I am adding a fact for these cases. With now at 20:00 on 28 February 2026, CurrentOrNext should return 28 February. That follows the rule, stated in the weekly test, that an all-day occurrence dated today is still current. On 1 December the result should be 31 December, and on 1 February 2027 it should be 28 February 2027 again, because each month is clamped from the original 31st. Previous from 29 February 2028 should give 28 February 2027. Previous from 28 February 2025 should give the original 29 February 2024. Previous from 31 December should give 30 November. The existing check that one month back from 31 March is 28 February gives me confidence in that last step.

The same fact also pins that a yearly series whose date is today counts as current. From 2020-03-01 yearly at 10:00 on 1 March 2026, the answer is 1 March 2026. Today the tests only show that on 4 March the answer has moved on to 2027. The comment in CurrentOrNextFollowsEachRepeat about weekly all-day occurrences supports this, but the yearly path has its own code, probably, and deserves its own check.

AtTellsTodayPastAndProgress measures progress at one point, 0.4 at 5 March for a wait from 1 March to 11 March. At the moment of creation the elapsed time is zero, so Progress should be 0 and Remaining the full ten days. The birthday check asks only for March, where the next birthday is 1 June 2026 and Turns is 36. The interesting moments are the birthday itself and the day after. At noon on 1 June the occurrence is still current, so the value stays 36. On 2 June CurrentOrNext moves to 1 June 2027, and 2027 minus 1990 gives 37. That shift is exactly where an off-by-one in Turns would show up.

WorkingDays excludes both the start day and the target day. The current cases are a Friday afternoon start, a Sunday start and a reversed range. I am adding four more. From Saturday 7 March to Monday 9 March only Sunday lies between, so the answer is zero. From Friday 6 to Tuesday 10 only Monday 9 lies strictly between, so the answer is one. Start and target on the same day gives zero. From Thursday 26 February to Thursday 5 March crosses the month end and counts 27 February plus 2, 3 and 4 March, which is four. The weekdays follow from the file's own anchor that 1 March 2026 is a Sunday.

For the tiles I want a separate fact about exact boundaries, because TilesForEachUnitsMode never checks a span that ends exactly on a week, month or year boundary. Exactly seven days in WeeksDays mode should give 1, 0, 0, 0, 0. From the class's starting point of 31 January 2025, the clamped 28 February is exactly one month in MonthsDays, so 1, 0, 0, 0, 0. That agrees with the existing comment that 13 months reach the clamped 28 February 2026. One day later, 1 March is one month and one day, which matches the Calendar test for the same pair of dates a year later. 31 January 2026 in YearsMonthsDays is one year and nothing else, six tiles.

Days mode should not roll large spans into bigger units. 400 days and one hour gives 400, 1, 0, 0, and the same span in Hours mode gives 400 × 24 + 1 = 9601, then 0 and 0. Dropping seconds is checked only for Days mode. In Hours mode the same 17-day span should give 410 and 3, with the units Hours and Minutes. I compare the units directly rather than through the Units helper, because that helper always asks for seconds. A passed target is checked only in Days mode. In Hours mode it should show three zeros.

Occurrences has a weekly, a single and a holiday case. The list form of the clamp is missing. For the 31 January monthly series listed from 1 February, four entries should be 28 February, 31 March, 30 April and 31 May 2026. For the leap-day yearly series listed from 1 January 2025, four entries should be 28 February in 2025, 2026 and 2027, then 29 February 2028. An implementation that generates each entry by stepping from the previous one would drift to the 28th. The single CurrentOrNext checks cannot catch that, but these lists can. I also add a Wednesday weekly series listed from Wednesday 4 March, which should start with 4 March and then 11 March. I set AllDay explicitly on that event so the expectation does not rely on the default.

The countdown milestone test name says the D-minus marks appear within the wait, but its 60-day wait happens to contain both D-30 and D-7. I am adding a 20-day wait, created 10 June and due 30 June, observed on 12 June. Halfway is 20 June and D-7 is 23 June. D-30 would be 31 May, before the wait began, so it must not appear. The expected list is exactly those two entries in that order. That follows the ordering the existing test shows, halfway first and then the D-minus marks by date.

The counting-up test checks the date only for the 100-day mark. The 2000-day mark is checked only for presence. Working from 1 January 2020: 2020 and 2024 are leap years, so 1 January 2025 is day 1827. The remaining 173 days land on 23 June 2025, and with day one counted the mark is 22 June. The 1000-day mark is 269 days after 1 January 2022, which is 27 September 2022. Pinning these catches a leap-year slip that the 100-day mark, which falls before the end of February only in the sense of crossing it once, would not.

The Easter tests cover only 2025 to 2027 and the region rules mostly 2026. I am adding a fact for other years. Western Easter falls on 23 March in 2008, 31 March in 2024, and 25 April in 2038, the latest date possible. Orthodox Easter falls on 16 April 2023 and 5 May 2024.

For 2027 I check the region rules again. In the US, mother's day is the second Sunday of May, 9 May, since 1 May 2027 is a Saturday. In GB it is three weeks before Easter on 28 March, so 7 March. In France it is the last Sunday of May, 30 May, because Pentecost is 16 May. In Egypt it stays on 21 March. For France I also check 2009, the other year where Pentecost, on 31 May, coincides with the last Sunday, so the date moves to 7 June. Father's day in 2027 is 20 June in the US and 5 September in Australia. In Germany it is Easter plus 39 days, which is 6 May.

I leave the Egyptian father's day out. In 2026, 21 June is also the third Sunday, so the existing test does not tell me whether that rule is fixed or weekday-based.

The Next fact covers only a fixed-date holiday and the lunar table. I am adding the Easter entry from Holidays.All. At 18:00 on 5 April 2026 it should still return 5 April, and on 6 April it should return 28 March 2027. I also check that the lunar table returns its own last date when asked at 18:00 that day. Because every lookup in the file uses Single by key, I assert that the keys in Holidays.All are distinct. A duplicate would otherwise surface as an exception in an unrelated assertion.

No existing assertion is loosened or removed. Every new assertion is an exact value or an exact list. The comment style stays as it is: each comment explains, in the file's own manner, the arithmetic behind its expected value.

@@ -62,6 +62,28 @@
     }
 
     [Fact]
+    public void ClampedSeriesStayAnchoredToTheirFirstDate()
+    {
+        var jan31 = Ev(new DateTime(2026, 1, 31), Repeat.Monthly);
+        // On the clamped day itself the all-day occurrence is still current, so 28 February is
+        // returned rather than 31 March.
+        Assert.Equal(new DateTime(2026, 2, 28), DateMath.CurrentOrNext(jan31, new DateTime(2026, 2, 28, 20, 0, 0)));
+        // The series crosses the year end without drifting: December keeps its 31st and February
+        // 2027 clamps again.
+        Assert.Equal(new DateTime(2026, 12, 31), DateMath.CurrentOrNext(jan31, new DateTime(2026, 12, 1)));
+        Assert.Equal(new DateTime(2027, 2, 28), DateMath.CurrentOrNext(jan31, new DateTime(2027, 2, 1)));
+        // Previous from 31 December is 30 November, which has no 31st.
+        Assert.Equal(new DateTime(2026, 11, 30), DateMath.Previous(jan31, new DateTime(2026, 12, 31)));
+        var leap = Ev(new DateTime(2024, 2, 29), Repeat.Yearly);
+        // Stepping back from 29 February 2028 lands on the clamped 28 February 2027, and one step
+        // back from 2025 returns the original 29 February 2024.
+        Assert.Equal(new DateTime(2027, 2, 28), DateMath.Previous(leap, new DateTime(2028, 2, 29)));
+        Assert.Equal(new DateTime(2024, 2, 29), DateMath.Previous(leap, new DateTime(2025, 2, 28)));
+        // A yearly all-day series whose date is today counts today's occurrence as current.
+        Assert.Equal(new DateTime(2026, 3, 1), DateMath.CurrentOrNext(Ev(new DateTime(2020, 3, 1), Repeat.Yearly), new DateTime(2026, 3, 1, 10, 0, 0)));
+    }
+
+    [Fact]
     public void HolidayTiesCountToTheNextHoliday()
     {
         // The Holiday key overrides both the stored 2020 date and the missing repeat, so the
@@ -103,10 +125,18 @@
         // compared to six decimals.
         Assert.Equal(0.4, m.Progress, 6);
         Assert.Equal(TimeSpan.FromDays(6), m.Remaining);
+        // At the moment of creation nothing has elapsed: progress 0 with the full 10 days left.
+        var start = DateMath.At(ahead, new DateTime(2026, 3, 1));
+        Assert.Equal(0.0, start.Progress, 6);
+        Assert.Equal(TimeSpan.FromDays(10), start.Remaining);
         var birthday = new CountEvent { Date = new DateTime(1990, 6, 1), Repeat = Repeat.Yearly, SinceYear = 1990 };
         // The next birthday is 1 June 2026, and 2026 minus SinceYear 1990 gives 36 even though it
         // is still March.
         Assert.Equal(36, DateMath.At(birthday, now).Turns);
+        // On the birthday itself the occurrence is still current, so the age stays 36; the next
+        // day the count moves to the 2027 birthday and 37.
+        Assert.Equal(36, DateMath.At(birthday, new DateTime(2026, 6, 1, 12, 0, 0)).Turns);
+        Assert.Equal(37, DateMath.At(birthday, new DateTime(2026, 6, 2)).Turns);
     }
 
     [Fact]
@@ -129,6 +159,15 @@
         Assert.Equal(10, DateMath.WorkingDays(new DateTime(2026, 3, 1), new DateTime(2026, 3, 16)));
         // A target before the start gives zero, not a negative count.
         Assert.Equal(0, DateMath.WorkingDays(new DateTime(2026, 3, 6), new DateTime(2026, 3, 1)));
+        // From Saturday 7 to Monday 9 only Sunday lies between, so zero.
+        Assert.Equal(0, DateMath.WorkingDays(new DateTime(2026, 3, 7), new DateTime(2026, 3, 9)));
+        // From Friday 6 to Tuesday 10 only Monday 9 lies strictly between.
+        Assert.Equal(1, DateMath.WorkingDays(new DateTime(2026, 3, 6), new DateTime(2026, 3, 10)));
+        // The same day as start and target gives zero.
+        Assert.Equal(0, DateMath.WorkingDays(new DateTime(2026, 3, 9, 8, 0, 0), new DateTime(2026, 3, 9)));
+        // Across the month end, Thursday 26 February to Thursday 5 March counts 27 February and
+        // 2–4 March: four days.
+        Assert.Equal(4, DateMath.WorkingDays(new DateTime(2026, 2, 26), new DateTime(2026, 3, 5)));
     }
 }
 
@@ -171,6 +210,28 @@
     }
 
     [Fact]
+    public void TilesLandExactlyOnBoundaries()
+    {
+        // Exactly one week gives one week and zero days, with every clock tile at zero.
+        Assert.Equal(new long[] { 1, 0, 0, 0, 0 }, Values(From.AddDays(7), UnitsMode.WeeksDays));
+        // 31 January plus one month is the clamped 28 February, so that date is a whole month with
+        // nothing left over, and 1 March is one month and one day.
+        Assert.Equal(new long[] { 1, 0, 0, 0, 0 }, Values(new DateTime(2025, 2, 28), UnitsMode.MonthsDays));
+        Assert.Equal(new long[] { 1, 1, 0, 0, 0 }, Values(new DateTime(2025, 3, 1), UnitsMode.MonthsDays));
+        Assert.Equal(new long[] { 1, 0, 0, 0, 0, 0 }, Values(new DateTime(2026, 1, 31), UnitsMode.YearsMonthsDays));
+        // Days mode does not roll over into larger units: 400 days stay 400, and Hours mode folds
+        // them into 400 × 24 + 1 = 9601.
+        Assert.Equal(new long[] { 400, 1, 0, 0 }, Values(From.AddDays(400).AddHours(1), UnitsMode.Days));
+        Assert.Equal(new long[] { 9601, 0, 0 }, Values(From.AddDays(400).AddHours(1), UnitsMode.Hours));
+        // Dropping seconds removes only the last tile, in Hours mode as in Days mode.
+        var to = From.AddDays(17).AddHours(2).AddMinutes(3).AddSeconds(4);
+        Assert.Equal(new long[] { 410, 3 }, Values(to, UnitsMode.Hours, false));
+        Assert.Equal(new[] { TileUnit.Hours, TileUnit.Minutes }, Countdown.Tiles(From, to, UnitsMode.Hours, false).Select(t => t.Unit).ToArray());
+        // A passed target in Hours mode also shows zeros in the same three tiles.
+        Assert.Equal(new long[] { 0, 0, 0 }, Values(From.AddDays(-3), UnitsMode.Hours));
+    }
+
+    [Fact]
     public void OccurrencesRepeatOrStopAtOne()
     {
         var weekly = new CountEvent { Date = new DateTime(2026, 1, 5), Repeat = Repeat.Weekly };
@@ -181,6 +242,16 @@
         Assert.Single(Countdown.Occurrences(once, new DateTime(2026, 3, 4), 3));
         var holiday = new CountEvent { Date = new DateTime(2026, 1, 1), Holiday = "easter" };
         Assert.Equal(new[] { new DateTime(2026, 4, 5), new DateTime(2027, 3, 28) }, Countdown.Occurrences(holiday, new DateTime(2026, 3, 4), 2));
+        var jan31 = new CountEvent { Date = new DateTime(2026, 1, 31), Repeat = Repeat.Monthly };
+        // Each entry clamps from the original 31st, so the list never settles on the 28th.
+        Assert.Equal(new[] { new DateTime(2026, 2, 28), new DateTime(2026, 3, 31), new DateTime(2026, 4, 30), new DateTime(2026, 5, 31) },
+            Countdown.Occurrences(jan31, new DateTime(2026, 2, 1), 4));
+        var leap = new CountEvent { Date = new DateTime(2024, 2, 29), Repeat = Repeat.Yearly };
+        Assert.Equal(new[] { new DateTime(2025, 2, 28), new DateTime(2026, 2, 28), new DateTime(2027, 2, 28), new DateTime(2028, 2, 29) },
+            Countdown.Occurrences(leap, new DateTime(2025, 1, 1), 4));
+        // A weekly all-day series whose day is today starts its list with today.
+        var wednesday = new CountEvent { Date = new DateTime(2026, 2, 4), Repeat = Repeat.Weekly, AllDay = true };
+        Assert.Equal(new[] { new DateTime(2026, 3, 4), new DateTime(2026, 3, 11) }, Countdown.Occurrences(wednesday, new DateTime(2026, 3, 4), 2));
     }
 }
 
@@ -196,6 +267,18 @@
         // in this order.
         var list = Milestones.For(e, DateMath.At(e, now), now, false);
         Assert.Equal(new[] { (MilestoneKind.Halfway, new DateTime(2026, 5, 31)), (MilestoneKind.DMinus, new DateTime(2026, 5, 31)), (MilestoneKind.DMinus, new DateTime(2026, 6, 23)) },
+            list.Select(x => (x.Kind, x.Date)));
+    }
+
+    [Fact]
+    public void ShortWaitsDropTheDMinusMarksBeforeCreation()
+    {
+        var e = new CountEvent { Date = new DateTime(2026, 6, 30), Created = new DateTime(2026, 6, 10) };
+        var now = new DateTime(2026, 6, 12);
+        // A 20-day wait has its halfway on 20 June and D-7 on 23 June. D-30 would fall on 31 May,
+        // before the wait began, so it is left out.
+        var list = Milestones.For(e, DateMath.At(e, now), now, false);
+        Assert.Equal(new[] { (MilestoneKind.Halfway, new DateTime(2026, 6, 20)), (MilestoneKind.DMinus, new DateTime(2026, 6, 23)) },
             list.Select(x => (x.Kind, x.Date)));
     }
 
@@ -212,6 +295,11 @@
         // earlier.
         var dayOne = Milestones.For(e, DateMath.At(e, now), now, true);
         Assert.Equal(new DateTime(2020, 4, 9), dayOne.First(x => x.N == 100).Date);
+        // Two leap years lie in the way: 1 January 2022 is day 731, so day 1000 is 27 September
+        // 2022, and 1 January 2025 is day 1827, so day 2000 is 23 June 2025.
+        Assert.Equal(new DateTime(2022, 9, 27), plain.First(x => x.N == 1000).Date);
+        Assert.Equal(new DateTime(2025, 6, 23), plain.First(x => x.N == 2000).Date);
+        Assert.Equal(new DateTime(2025, 6, 22), dayOne.First(x => x.N == 2000).Date);
         // One year in, the entry whose N is 2000 is absent; six years in, it is present.
         var young = Milestones.For(e, DateMath.At(e, new DateTime(2021, 1, 1)), new DateTime(2021, 1, 1), false);
         Assert.DoesNotContain(young, x => x.N == 2000);
@@ -248,6 +336,30 @@
     }
 
     [Fact]
+    public void HolidayRulesHoldInOtherYears()
+    {
+        // Early and late western Easters, including the latest possible date, 25 April.
+        Assert.Equal(new DateTime(2008, 3, 23), Holidays.Easter(2008));
+        Assert.Equal(new DateTime(2024, 3, 31), Holidays.Easter(2024));
+        Assert.Equal(new DateTime(2038, 4, 25), Holidays.Easter(2038));
+        Assert.Equal(new DateTime(2023, 4, 16), Holidays.OrthodoxEaster(2023));
+        Assert.Equal(new DateTime(2024, 5, 5), Holidays.OrthodoxEaster(2024));
+        // 1 May 2027 is a Saturday, so the second Sunday is 9 May; the GB date is three weeks
+        // before Easter on 28 March.
+        Assert.Equal(new DateTime(2027, 5, 9), Holidays.MothersDay(2027, "US"));
+        Assert.Equal(new DateTime(2027, 3, 7), Holidays.MothersDay(2027, "GB"));
+        // Pentecost 2027 is 16 May, so France keeps the last Sunday of May; in 2009 Pentecost fell
+        // on that Sunday, 31 May, and the date moves to 7 June.
+        Assert.Equal(new DateTime(2027, 5, 30), Holidays.MothersDay(2027, "FR"));
+        Assert.Equal(new DateTime(2009, 6, 7), Holidays.MothersDay(2009, "FR"));
+        Assert.Equal(new DateTime(2027, 3, 21), Holidays.MothersDay(2027, "EG"));
+        Assert.Equal(new DateTime(2027, 6, 20), Holidays.FathersDay(2027, "US"));
+        // 28 March plus 39 days is 6 May.
+        Assert.Equal(new DateTime(2027, 5, 6), Holidays.FathersDay(2027, "DE"));
+        Assert.Equal(new DateTime(2027, 9, 5), Holidays.FathersDay(2027, "AU"));
+    }
+
+    [Fact]
     public void NextIsTheFirstOnOrAfterTodayOrNone()
     {
         var christmas = Holidays.All.Single(h => h.Key == "christmas");
@@ -258,5 +370,13 @@
         Assert.Equal(new DateTime(2030, 2, 3), lunar.Next(new DateTime(2029, 3, 1)));
         // After the 2030 date, Next returns null.
         Assert.Null(lunar.Next(new DateTime(2030, 3, 1)));
+        // The last date in the table is still returned later on that day.
+        Assert.Equal(new DateTime(2030, 2, 3), lunar.Next(new DateTime(2030, 2, 3, 18, 0, 0)));
+        var easter = Holidays.All.Single(h => h.Key == "easter");
+        // A movable holiday follows each year's date: 5 April 2026 that evening, then 28 March 2027.
+        Assert.Equal(new DateTime(2026, 4, 5), easter.Next(new DateTime(2026, 4, 5, 18, 0, 0)));
+        Assert.Equal(new DateTime(2027, 3, 28), easter.Next(new DateTime(2026, 4, 6)));
+        // Keys are unique, so lookups by key like the ones above never meet two entries.
+        Assert.Equal(Holidays.All.Count(), Holidays.All.Select(h => h.Key).Distinct().Count());
     }
 }
